The sales basis of the excess stock report multiplies whatever was sold in the chosen date range by a whole number, so the result depends on how long the range is. Three months of dates make a product look short of stock, while one month makes the same product look overstocked. Please add a further choice in Generate Basis where the user enters how many days of stock to keep, and excess is judged against average daily sale over the range. It should carry its own report title. The Max Stock and Sales choices must give the results they give today.

In the sales path, `DateRangeBasis` fetches rows for the two dates and sets `Qty` to an expression. With `chkCurQty` ticked it is stock less `Sales Qty` times the multiplier; without the tick it is just that product. The multiplier comes from `txtSalesQty` through `ToInt16`. Nothing in the arithmetic knows how many days the sales figure covers, so the user has to carry that in their head whenever the range moves.

Take a product that sells one unit a day and has 50 in `Stock(Unit1)`. Over a 30-day range `Sales Qty` is 30, and with a multiplier of 1 the excess is 50 - 30 = 20. Over a 90-day range `Sales Qty` is 90, and the same settings give 50 - 90 = -40. The stock and the rate of sale are identical, yet the first run calls the product overstocked and the second does not.

The multiplier cannot make up for this. The box is marked `IsInteger`, so a user who reads three months of sales and wants to keep one month of stock would need a third, which it does not accept. A long range is the natural way to smooth out an uneven month, so the report is weakest exactly where the sales figure is most trustworthy.

The row filter makes it worse. Both forms of the `Select` call demand `[Sales Qty]<[Stock(Unit1)]`, so in the 90-day case 90 is compared with 50 and the row is dropped. Ticking `chkNillExcessStock` does not bring it back, because that only lifts the `[Qty]>0` half of the test. Correcting the expression alone would therefore still lose products whose excess is genuine.

I considered allowing a fractional multiplier. That leaves the user dividing days by days for each range, puts a decimal into an expression string where the separator matters, and does nothing about the filter. I also considered scaling the present Sales choice by the range length, but that would quietly change figures people already get from it. A third basis beside the other two keeps both of them intact.

The new item is `Stock Days` with the hidden value `D`, placed last. Position matters here: the comment above the items says `ViewData` and `PostViewData` test for index 0, so Max Stock has to stay first, and any later index should follow the sales route. I decide between the two sales variants by the hidden value, as `AutoGenerateCommitted` already does, through one small check named `IsStockDaysBasis`.

The quantity to keep becomes `[Sales Qty]` times the days to keep, divided by the days in the range. Both end dates count, so the length is the date difference plus one. A single-day range gives 1, and since the calculation sits inside the branch where the from date is not after the to date, the divisor cannot be zero. I take only the date part of each picker, so a time of day cannot shift the count.

With the 90-day example and 30 days to keep, the expression is `[Stock(Unit1)]-([Sales Qty]*30/90)`, which is 50 - 30 = 20. With the 30-day range it is 50 - (30*30/30), again 20. Multiplying before dividing avoids rounding the daily rate first. For the Sales choice the strings come out as they do now: a multiplier of 3 still gives `([Sales Qty]*3)`, with or without the stock in front.

For the filter, the new basis compares stock directly with the quantity to keep rather than testing `Qty` above zero. The reason is `chkCurQty`: when it is unticked `Qty` holds the quantity to keep, not the surplus, so a positive value says nothing about excess. With 50 in stock and 30 to keep the row stays in either setting; with 20 in stock it goes in either setting.

When `chkNillExcessStock` is ticked under the new basis, I keep every product with stock above zero. That matches the label, since products without an excess are then wanted, while an item with nothing on the shelf has no place in this report. The Sales choice keeps its two existing filter texts, including the demand that sales stay below stock, because changing that would alter its rows.

On the ribbon, the days box and the multiplier answer the same question for different bases, so only one should be on screen. The days box sits right after `txtSalesQty`, starts hidden, and swaps places with it when the basis changes. They share the value 4 in the last constructor argument, which is probably the tab position. `AutoGenerateCommitted` must also enable the date range for `D`; otherwise picking Max Stock first would leave the dates disabled.

A blank days box goes through `ToInt16` just as the multiplier does, and probably comes back as zero. Nothing is then kept and all stock counts as excess, which is a literal reading of the input, so I leave it without a special message. One point still has to be checked against real data: that the service delivers `Sales Qty` and the stock column in numeric types that mix cleanly once a division is involved.

The purchase debit note opens this form for returns and takes its rows from `ReportData`. The new basis introduces no column and renames none, so that hand-over keeps its shape, and no constructor changes. What does differ there is that a user can pick the third basis and so return a different set of rows. The title becomes `Excess Stock Days Wise` for this basis, while the Sales title stays as it is.

A test should fix the range length and the filter together. For one unit sold per day, 50 in stock and 30 days to keep, ranges of 30 and 90 days must both list the product with 20. With 20 in stock it must be absent until nil excess is ticked, then show -10 if stock is deducted. For the Sales choice, stock 50, sales 10 and multiplier 3 must still give 20, or 30 without the deduction. A reversed range must still show the error and fetch nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds an excess-stock report form on top of the shared report base. It adds its query controls
- * to the ribbon, fetches rows in one of two modes chosen by a combo box, then formats and groups
+ * to the ribbon, fetches rows in one of three modes chosen by a combo box, then formats and groups
  * the grid. In Max Stock mode ViewData calls wsExcessStockRpt. In Sales mode DateRangeBasis calls
  * wsLSaleBasReorderRpt, gives the Qty column an expression built from the sales multiplier, and
- * filters the matching rows into a new table. PostViewData hides and formats columns for the
+ * filters the matching rows into a new table. Stock Days mode takes the same path, but keeps a
+ * number of days of average sale instead of a multiple of the sales in the date range.
+ * PostViewData hides and formats columns for the
  * chosen mode, then calls GroupData, which relies on GroupOn and OrderString being set by
  * CopyArrayList at the start of ViewData.
  */
@@ -33,6 +35,11 @@
         BrironexCheckBoxHost chkNillExcessStock;
         BrironexCheckBoxHost chkCurQty;
         BrironexTextBoxHost txtSalesQty;
+        /// <summary>
+        /// Days of average sale to keep in stock. Shown and used only in Stock Days mode, where it
+        /// takes the place of txtSalesQty.
+        /// </summary>
+        BrironexTextBoxHost txtCoverDays;
         BrironexComboBoxHost cboAutoGenerate;
         BrironexButtonHost btnUpdateToReturn;
         /// <summary>
@@ -100,10 +107,13 @@
 
             cboAutoGenerate = new BrironexComboBoxHost("cboAutoGenerate", "Generate Basis", 140, 70, true);
             chkCurQty = new BrironexCheckBoxHost("chkCurQty", "Deduct Current Stock From Excess Stock", true, 5);
-            // Integer multiplier that DateRangeBasis places into the Qty expression through
+            // Integer multiplier that KeepQtyExpression places into the Qty expression through
             // ToInt16.
             txtSalesQty = new BrironexTextBoxHost("txtSalesQty", "Excess Stock = Sales Qty X ", 139, 70, true, 4);
             txtSalesQty.IsInteger = true;
+            // Shares the position of txtSalesQty, because only one of the two is shown at a time.
+            txtCoverDays = new BrironexTextBoxHost("txtCoverDays", "Days Of Stock To Keep ", 139, 70, true, 4);
+            txtCoverDays.IsInteger = true;
             chkNillExcessStock = new BrironexCheckBoxHost("chkNillExcessStock", "Include Nill Excess Stock Products", true, 6);
             // The percentage is passed unchanged to both the max-stock and the sales-based data
             // calls.
@@ -117,6 +127,9 @@
             lblBlank1.Text = "";
             rgbQuery.Items.Add(cboAutoGenerate);
             rgbQuery.Items.Add(txtSalesQty);
+            rgbQuery.Items.Add(txtCoverDays);
+            // Stays hidden until AutoGenerateCommitted sees Stock Days chosen.
+            txtCoverDays.Visible = false;
             rgbQuery.Items.Add(chkCurQty);
             rgbQuery.Items.Add(txtDumpPer);
             rgbQuery.Items.Add(lblBlank1);
@@ -134,11 +147,12 @@
             ((ComboBoxRibbon)(object)cboAutoGenerate.Control).ComboBox.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
             ((ComboBoxRibbon)(object)cboAutoGenerate.Control).ComboBox.HScrollBar.Style = C1.Win.C1List.ScrollBarStyleEnum.None;
             // Each item holds display text and value separated by a semicolon. Column 0 is
-            // displayed and column 1 holds the hidden value: M or L is what AutoGenerateCommitted
-            // compares. ViewData and PostViewData test SelectedIndex 0 instead, so Max Stock must
-            // stay the first item.
+            // displayed and column 1 holds the hidden value: M, L or D is what AutoGenerateCommitted
+            // and IsStockDaysBasis compare. ViewData and PostViewData test SelectedIndex 0 instead,
+            // so Max Stock must stay the first item.
             cboAutoGenerate.AddItem("Max Stock;M");
             cboAutoGenerate.AddItem("Sales;L");
+            cboAutoGenerate.AddItem("Stock Days;D");
             cboAutoGenerate.ValueMember = cboAutoGenerate.Splits[0].DisplayColumns[1].Name;
             cboAutoGenerate.DisplayMember = cboAutoGenerate.Splits[0].DisplayColumns[0].Name;
             cboAutoGenerate.Splits[0].DisplayColumns[1].Visible = false;
@@ -352,11 +366,22 @@
         }
 
         /// <summary>
-        /// L (Sales) enables the date range group and shows both date pickers. M (Max Stock)
-        /// disables the date range, since that mode does not use dates.
+        /// True when Stock Days is chosen as the generate basis.
+        /// </summary>
+        bool IsStockDaysBasis() {
+            return SwilConvert.ToString(cboAutoGenerate.SelectedValue) == "D";
+        }
+
+        /// <summary>
+        /// L (Sales) and D (Stock Days) enable the date range group and show both date pickers. M
+        /// (Max Stock) disables the date range, since that mode does not use dates. The days box
+        /// replaces the sales multiplier in Stock Days mode only.
         /// </summary>
         void AutoGenerateCommitted() {
-            if (SwilConvert.ToString(cboAutoGenerate.SelectedValue) == "L") {
+            bool IsStockDays = IsStockDaysBasis();
+            txtSalesQty.Visible = !(IsStockDays);
+            txtCoverDays.Visible = IsStockDays;
+            if (SwilConvert.ToString(cboAutoGenerate.SelectedValue) == "L" || IsStockDays) {
                 rgbDateRange.Enabled = true;
                 dtpFromDate.Visible = true;
                 dtpToDate.Visible = true;
@@ -425,31 +450,64 @@
         }
 
         /// <summary>
+        /// Builds the expression for the quantity to keep in stock. Sales mode multiplies Sales Qty
+        /// by the sales multiplier. Stock Days mode takes the average daily sale over the date
+        /// range, both end dates counted, for the days entered. Example: 90 sold in a 90-day range
+        /// with 30 days to keep gives 90 * 30 / 90 = 30. The range must not be reversed.
+        /// </summary>
+        string KeepQtyExpression() {
+            if (!IsStockDaysBasis()) {
+                return "([Sales Qty]*" + SwilConvert.ToInt16(txtSalesQty.Text) + ")";
+            }
+            DateTime FromDay = Convert.ToDateTime(dtpFromDate.Value).Date;
+            DateTime ToDay = Convert.ToDateTime(dtpToDate.Value).Date;
+            int RangeDays = ToDay.Subtract(FromDay).Days + 1;
+            return "([Sales Qty]*" + SwilConvert.ToInt16(txtCoverDays.Text) + "/" + RangeDays + ")";
+        }
+
+        /// <summary>
+        /// Builds the filter that picks the rows to report. KeepQty is the text returned by
+        /// KeepQtyExpression.
+        /// </summary>
+        string ExcessRowFilter(string KeepQty) {
+            if (IsStockDaysBasis()) {
+                // Sales over a long range can exceed the stock and still leave an excess, so stock
+                // is compared with the quantity to keep. Qty is not tested, because it holds that
+                // quantity itself when chkCurQty is not ticked.
+                if (chkNillExcessStock.Checked) {
+                    return "[Stock(Unit1)]>0";
+                }
+                return "[Stock(Unit1)]>" + KeepQty;
+            }
+            // Rows must always have Sales Qty below Stock(Unit1). Unless chkNillExcessStock is
+            // ticked, Qty must also be above 0. Example: Stock 50, Sales 20, multiplier 3 gives
+            // Qty -10 when current stock is deducted, so the row is kept only when that box is
+            // ticked.
+            if (chkNillExcessStock.Checked) {
+                return "[Sales Qty]<[Stock(Unit1)]";
+            }
+            return "[Qty]>0 And [Sales Qty]<[Stock(Unit1)]";
+        }
+
+        /// <summary>
         /// Fetches sales-based data for the date range and defines Qty as an expression column.
-        /// Example with Stock(Unit1) 50, Sales Qty 10 and multiplier 3: when chkCurQty is ticked,
-        /// Qty = 50 - 30 = 20; when it is not, Qty = 30.
+        /// Serves both Sales and Stock Days mode. Example for Sales mode with Stock(Unit1) 50,
+        /// Sales Qty 10 and multiplier 3: when chkCurQty is ticked, Qty = 50 - 30 = 20; when it is
+        /// not, Qty = 30.
         /// </summary>
         void DateRangeBasis() {
-            ReportName = "Excess Stock Sales Wise";
+            ReportName = IsStockDaysBasis() ? "Excess Stock Days Wise" : "Excess Stock Sales Wise";
             // A reversed range shows an error, sets IsValidDate false and leaves dsReport
             // untouched.
             if (dtpFromDate.Value <= dtpToDate.Value) {
                 dsReport = objRpt.wsLSaleBasReorderRpt(dtpFromDate.Value, dtpToDate.Value, strFilterProduct, strFilterLocation, SwilConvert.ToDecimal(txtDumpPer.Text), strFilterManufacturer, OrderString);
+                string KeepQty = KeepQtyExpression();
                 if (chkCurQty.Checked) {
-                    dsReport.Tables[0].Columns["Qty"].Expression = "[Stock(Unit1)]-([Sales Qty]*" + SwilConvert.ToInt16(txtSalesQty.Text) + ")";
+                    dsReport.Tables[0].Columns["Qty"].Expression = "[Stock(Unit1)]-" + KeepQty;
                 } else {
-                    dsReport.Tables[0].Columns["Qty"].Expression = "([Sales Qty]*" + SwilConvert.ToInt16(txtSalesQty.Text) + ")";
-                }
-                DataRow[] Drw;
-                // Rows must always have Sales Qty below Stock(Unit1). Unless chkNillExcessStock is
-                // ticked, Qty must also be above 0. Example: Stock 50, Sales 20, multiplier 3
-                // gives Qty -10 when current stock is deducted, so the row is kept only when that
-                // box is ticked.
-                if (chkNillExcessStock.Checked) {
-                    Drw = dsReport.Tables[0].Select("[Sales Qty]<[Stock(Unit1)]");
-                } else {
-                    Drw = dsReport.Tables[0].Select("[Qty]>0 And [Sales Qty]<[Stock(Unit1)]");
-                }
+                    dsReport.Tables[0].Columns["Qty"].Expression = KeepQty;
+                }
+                DataRow[] Drw = dsReport.Tables[0].Select(ExcessRowFilter(KeepQty));
                 // Clone copies the schema without rows, so only the selected rows are carried
                 // over.
                 DataTable dTable = dsReport.Tables[0].Clone();
